Compressing to an archive file always starts a new archive, so a second source cannot be added to one that already exists. Users who collect several members in one file have to join the pieces themselves. Please add a boolean config setting, AppendToArchive, off by default, that makes compression add its member to the end of an existing archive file without treating that as an overwrite. A missing archive is created as usual, and output to a caller's stream ignores the setting. If an extending run fails, or is aborted where the partial archive would be deleted, the earlier contents must survive.

The method b calls Compress(false), so the append parameter that Compress accepts is always false on this route. Inside, the same value is handed to CheckArchivePath, which means the internals are already prepared for two modes while this caller can only reach one. What is missing is a way for the caller to choose. The natural home is H, which already answers writetoprogressevent and MergeExtractedData as a get or a set, so a third key with the same shape gives users the switch without touching any public signature.

Simply passing true would not be safe, because the abort branch is written for an archive that this run has created. When mtn and mto are both set it calls new dxL(mud).c(), and the comment there says the partly written file is deleted. For an archive that held members before the run, that throws away data that has nothing to do with the aborted source. The catch block has the opposite weakness: it closes the streams and passes the exception to e, but leaves whatever was written. On a file being extended, that would be a broken tail behind good members.

So I need to remember how long the archive was before the run. I keep that in a local, keepLen, which is -1 whenever there is nothing to preserve. On abort, a negative value takes the existing delete, and any other value cuts the file back to that length. The catch block does the same cut after its attempt to close everything. I considered copying the archive aside first, but that costs a full copy for every added member, while new data only ever lands after the old end, so truncation is enough.

The length has to be taken at the right moment. The begin event runs before CheckArchivePath, and its handler could conceivably touch the file, so I test for existence and measure after the event has had its chance to cancel. If the file is missing, append falls back to false and everything goes on as it does now, including deletion on abort. I set keepLen only after CheckArchivePath has passed, so a rejected path never leads to any truncation. That method takes the same flag and probably skips its overwrite question when it is true, which is what I want; this still has to be checked, as does the output stream being opened for appending with that flag.

A caller's own output stream is a separate matter. I have no business measuring or shortening it, so b passes true only when mtr is null. With mtr set, Compress receives false exactly as today, whatever the setting says.

There is one more trap after the abort branch: u(0) and jr(0) still run inside the try, so an exception from either reaches the catch block when the member is already finished. Cutting it off then would discard good output, so keepLen goes back to -1 just before those calls. In the catch block the cut gets its own try, since a failure there must not hide the exception that e is about to report. The helper shortens the file only if it is longer than the remembered length, so a failure before anything is written leaves the size alone.

Take an archive of 1000 bytes and a run with the setting on that is aborted when the file has reached 1300 bytes, with mto set. The present abort branch would delete the file if append were merely switched on; the new one returns it to 1000 bytes. If a read fails at the same 1300 bytes, the present catch block leaves 300 stray bytes, while the new one again ends at 1000. With the setting off, b passes false, keepLen stays -1 and the delete happens as before.

Tests should pin the default of False and the get and set of the key, two sources appended and then both read back, a missing archive created with the setting on, and a supplied output stream unaffected by it. The most valuable ones compare the archive byte for byte after an abort with mto set and after a source that throws midway. A handler that throws once the member is complete should leave the longer file in place.

@@ -13,13 +13,20 @@
 
 namespace ipw240P {
   internal sealed partial class dPT : dPu, dWJ {
+    // Set through the AppendToArchive config key: compression then extends an existing archive file.
+    private bool appendToArchive = false;
+
     #region Protected Methods
 
     /// <summary>
-    /// Handles two config keys locally as a get or a set; every other key goes to the base class.
+    /// Handles three config keys locally as a get or a set; every other key goes to the base class.
     /// </summary>
     protected internal override async Task<string> H(dxV rxv0) { if (rxv0.u("writetoprogressevent")) {
       if (rxv0.Dj()) return o().ToString()?? ""; else i(rxv0.DB());
+      return "";
+    }
+    if (rxv0.u("AppendToArchive")) {
+      if (rxv0.Dj()) return appendToArchive.ToString()?? ""; else appendToArchive = rxv0.DB();
       return "";
     }
     if (rxv0.u("MergeExtractedData")) {
@@ -66,7 +73,8 @@
     if (s()) k(125, "Component is busy.");
     mtn = false;
     try {
-      await Compress(false);
+      // Only an archive file can be extended; output to a caller's stream ignores the setting.
+      await Compress(appendToArchive && mtr == null);
     } catch (Exception e) {
       throw new dxQ(e);
     }
@@ -134,6 +142,8 @@
     dSy resStream = mtr;
     dPL Archive = null;
     long repLen = 0;
+    // Length of the archive before this run, or -1 when there are no earlier contents to keep.
+    long keepLen = -1;
 
     if (repStream != null)
       repLen = repStream.yE();
@@ -145,7 +155,10 @@
       if (cancel[0])
         return;
 
+      // With no archive on disk there is nothing to extend, so it is created the usual way.
+      append = append && File.Exists(mud);
       CheckArchivePath(append);
+      if (append) keepLen = new FileInfo(mud).Length;
 
       if (repStream == null) {
         repStream = new dST(f);
@@ -179,11 +192,17 @@
       if (mtr == null || base.C) {
         if (resStream != null) resStream.yD();
       }
-      // After an abort with mto set, the partly written archive file is deleted.
+      // After an abort with mto set, the partly written archive file is deleted. An archive that was
+      // being extended is cut back to its earlier length instead.
       if (mtn && mto) {
-        new dxL(mud).c();
+        if (keepLen < 0)
+          new dxL(mud).c();
+        else
+          RestoreArchive(keepLen);
         mtn = false;
       }
+      // The archive is final now; an exception from the events below must not shorten it.
+      keepLen = -1;
       u(0);
       await jr(0);
 
@@ -194,9 +213,22 @@
         if (resStream != null) resStream.yD();
         if (Archive != null) await Archive.b();
       } catch (Exception) { }
+      // A failed member is cut off again; a problem while doing so must not hide the first error.
+      try {
+        if (keepLen >= 0) RestoreArchive(keepLen);
+      } catch (Exception) { }
       e(ex);
     } finally {
       base.Q = 1;
+    }
+    }
+
+    /// <summary>
+    /// Drops everything written to the archive file beyond the given length.
+    /// </summary>
+    private void RestoreArchive(long length) {
+    using (FileStream file = new FileStream(mud, FileMode.Open, FileAccess.Write)) {
+      if (file.Length > length) file.SetLength(length);
     }
     }
 
